An Exec callback can call several ExecAction methods in a row, for example an Ajax followed by a Reload. Nothing stops this. The helper takes every call, but RenderOwner renders only element 0 of the helper's array, so every action after the first probably disappears without any sign. The author gets a button that does half of what the callback says.

Recording a second action on the same instance should fail straight away. The error should name both the action already recorded and the one that was refused. This makes the mistake show up where the command is defined, not in the rendered page.

Every public method on ExecAction but one forwards straight to a ClientActionHelper made in the constructor. None of them keeps track of what has already been recorded. When the owner is rendered, RenderOwner reads `_Helper.RenderOwner[0]` and casts it to JObject, and that single object is what the caller receives. The class treats the callback as if it produced exactly one action, but nothing in the class enforces that.

The calling code suggests the single-action assumption is intended. Common.ExecAction takes `act.RenderOwner`, one JObject, and builds the component's action from it. There is no path that merges several recorded actions into one rendered action. A callback that calls two methods therefore probably has its second call appended to the helper's array and then ignored.

Here is a concrete case. Take `a => { a.Ajax("api/save", "saved"); a.Reload(grid); }`. Today both calls reach the helper. RenderOwner returns the object for the Ajax, the reload of `grid` is never rendered, and no exception or message points at it. With the change, the Ajax call records "Ajax". The Reload call finds an action already recorded and throws an InvalidOperationException saying that Reload was called after Ajax and that only the first action would be rendered. The helper never receives the reload.

A callback that records one action, such as `a => a.Dialog(editForm)`, behaves exactly as before. The first call records its name, forwards to the helper, and RenderOwner returns the same element 0 as it does today.

The error has to come early to be useful. Command.Exec calls Common.TestExecAction(this, action), and that method builds a fresh ExecAction for the owner. It probably runs the callback once to validate it. If the second action throws on that test instance, the author sees the problem while declaring the command and not only when the page is rendered. That is the main reason to refuse the second call when it is made, not to check later in RenderOwner.

I considered checking inside RenderOwner instead, by inspecting the length of the helper's array. That depends on the shape and counting rules of a type this class only indexes into. It also puts the error at render time, and the message could not say which call was extra. Keeping a small record inside ExecAction itself avoids all three problems. It needs no knowledge of how the helper stores actions, it fires at the offending call, and it can name both methods.

The record is a private string field that holds the name of the first action, plus a private Record method. Record throws if the field is already set and otherwise stores the name. Each public method calls Record with its own name before forwarding to the helper. Doing it first matters: a refused action should never reach the helper, so the helper's array is left as it was after the first action.

One method needs care. `Dialog(DialogController dialog, string title)` does not call the helper. It forwards to `Dialog(dialog, null, title)`. If both overloads recorded, the short overload would refuse its own inner call. So only the three-argument overload records, and the comment on the forwarding overload now says so. The two FormController Dialog overloads both call `_Helper.Dialog` directly, so each records for itself. The same holds for the two Ajax overloads and the two Submit overloads.

The names passed to Record are the public method names written as string literals. Examples are "DrawerLeft" and not just "Drawer", and "Reload" and not "ReloadByName". The message then talks about what the author actually typed in the callback. I use literals and not nameof so the file does not depend on a newer language version than it may already target.

Zero actions are deliberately left alone. The RenderOwner doc comment notes that indexing an empty array throws. Whether the helper's array is really empty when the callback records nothing depends on the helper, so adding a new check or exception type there could change behaviour I cannot vouch for. The change covers only the case that is provably lossy, a second action after a first.

The count belongs to the instance, so this only works if each use of a callback gets a fresh ExecAction. TestExecAction constructs its own instance with `new ExecAction(owner)`. Common.ExecAction reads RenderOwner from an `act` that is probably built the same way for each render. I should confirm that no caller reuses one instance for two callbacks, because that would now throw on the second callback's first action.

The visible behaviour change for callers is that a callback recording more than one action now throws InvalidOperationException from the second call. Today it silently keeps only the first. That is the difference the task asks for. Every well-formed single-action callback gets the same JObject as before. No public member is renamed or removed, and no overload's parameters change.

A few comments must stay truthful. The file header says RenderOwner returns only the first element, which is still true, and it will add that a second action is refused and how. The class summary will say the callback may record one action. The new exception needs `using System;`, which the file does not import yet.

A test should pin several things down. A callback with one call to each public method renders the same JObject as today. Two calls, for example Ajax then Reload, throw InvalidOperationException whose message contains both "Ajax" and "Reload". `Dialog(dialog, "title")` on its own does not throw even though it passes through the three-argument overload. After a refused call, RenderOwner on that instance still returns the first action. Finally, Command.Exec with a two-action callback should fail at declaration, if TestExecAction runs the callback as expected.

@@ -3,23 +3,47 @@
  * ClientActionHelper built for the owner in the constructor. It offers a subset of the EventAction
  * operations, plus Close, Cancel, Prev and Next, which take no target and act on the current
  * dialog or record. RenderOwner returns only the first element of the helper's array, as a
- * JObject.
+ * JObject, so each instance accepts a single action and refuses a second one with an
+ * InvalidOperationException that names both calls.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace SynoLio.Amis
 {
     /// <summary>
     /// Command.Exec stores a callback of type Action&lt;ExecAction&gt;, so the calls in that
-    /// callback are made on an instance of this class.
+    /// callback are made on an instance of this class. The callback may record one action only:
+    /// a second call throws, because only the first action would ever be rendered.
     /// </summary>
     public class ExecAction
     {
         private ClientActionHelper _Helper;
 
+        /// <summary>
+        /// Name of the public method that recorded the action, or null while nothing is recorded.
+        /// </summary>
+        private string _RecordedAction;
+
         internal ExecAction(Component owner)
         {
             _Helper = new ClientActionHelper(owner);
+        }
+
+        /// <summary>
+        /// Notes that the callback records an action. RenderOwner only renders element 0 of the
+        /// helper's array, so a second action would be dropped silently; it is refused here
+        /// instead, before it reaches the helper, and the message names both calls.
+        /// </summary>
+        private void Record(string action)
+        {
+            if (_RecordedAction != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An Exec callback can record only one action, but {0} was called after {1}. Only the first action would be rendered.",
+                    action, _RecordedAction));
+            }
+            _RecordedAction = action;
         }
 
         /// <summary>
@@ -30,16 +54,19 @@
 
         public void Ajax(Api api, IFeedback feedback = null)
         {
+            Record("Ajax");
             _Helper.Ajax(api, feedback);
         }
 
         public void Ajax(string api, string msgSuccess, string msgFailed = null)
         {
+            Record("Ajax");
             _Helper.Ajax(api, msgSuccess, msgFailed);
         }
 
         public void AjaxWithResult(string api)
         {
+            Record("AjaxWithResult");
             _Helper.AjaxWithResult(api);
         }
 
@@ -52,6 +79,7 @@
         public void Dialog(string title, FormController form, JObject data = null)
         {
             // Unlike the EventAction overload, this one takes no onConfirm callback.
+            Record("Dialog");
             _Helper.Dialog(title, form, data);
         }
 
@@ -62,6 +90,7 @@
         /// <param name="data">初始化的数据</param>
         public void Dialog(FormController form, JObject data = null)
         {
+            Record("Dialog");
             _Helper.Dialog(null, form, data);
         }
 
@@ -70,12 +99,14 @@
         /// </summary>
         public void Dialog(DialogController dialog, string title = null)
         {
-            // Forwards with null args to the three-argument overload.
+            // Forwards with null args to the three-argument overload, which records the action,
+            // so it is not recorded here as well.
             Dialog(dialog, null, title);
         }
 
         public void Dialog(DialogController dialog, JObject args, string title = null)
         {
+            Record("Dialog");
             _Helper.Dialog(dialog, args, title);
         }
 
@@ -85,6 +116,7 @@
         public void DrawerLeft(DialogController dialog, string title = null)
         {
             // The side strings are the same as in EventAction's drawer methods.
+            Record("DrawerLeft");
             _Helper.InternalDrawer(dialog, "left", title);
         }
 
@@ -93,6 +125,7 @@
         /// </summary>
         public void DrawerTop(DialogController dialog, string title = null)
         {
+            Record("DrawerTop");
             _Helper.InternalDrawer(dialog, "top", title);
         }
 
@@ -101,6 +134,7 @@
         /// </summary>
         public void DrawerRight(DialogController dialog, string title = null)
         {
+            Record("DrawerRight");
             _Helper.InternalDrawer(dialog, "right", title);
         }
 
@@ -109,6 +143,7 @@
         /// </summary>
         public void DrawerBottom(DialogController dialog, string title = null)
         {
+            Record("DrawerBottom");
             _Helper.InternalDrawer(dialog, "bottom", title);
         }
 
@@ -117,31 +152,37 @@
         /// </summary>
         public void CloseDialog()
         {
+            Record("CloseDialog");
             _Helper.CloseDialog();
         }
 
         public void GoUrl(string url)
         {
+            Record("GoUrl");
             _Helper.GoUrl(url);
         }
 
         public void GoLink(string link)
         {
+            Record("GoLink");
             _Helper.GoLink(link);
         }
 
         public void Confirm(IFeedback feedback = null)
         {
+            Record("Confirm");
             _Helper.Confirm(feedback);
         }
 
         public void Submit(string api)
         {
+            Record("Submit");
             _Helper.Submit(api);
         }
 
         public void Submit(FormController form)
         {
+            Record("Submit");
             _Helper.Submit(form);
         }
 
@@ -153,6 +194,7 @@
         {
             // Uses the helper's ReloadByName with optional query-string text, not the JSON-data
             // Reload that EventAction calls.
+            Record("Reload");
             _Helper.ReloadByName(target, param);
         }
 
@@ -162,6 +204,7 @@
         public void Close()
         {
             // No target is passed, because the helper acts on the current dialog.
+            Record("Close");
             _Helper.Close();
         }
 
@@ -170,6 +213,7 @@
         /// </summary>
         public void Cancel()
         {
+            Record("Cancel");
             _Helper.Cancel();
         }
 
@@ -178,6 +222,7 @@
         /// </summary>
         public void Prev()
         {
+            Record("Prev");
             _Helper.Prev();
         }
 
@@ -186,6 +231,7 @@
         /// </summary>
         public void Next()
         {
+            Record("Next");
             _Helper.Next();
         }
     }
